When an apply request replaces the installed executable, the old file is overwritten in a single move and there is no way back. If the file is still locked for a moment after the old process exits, the move fails outright. If recording the install or launching the new version fails afterwards, the user is left with a half-finished install. A staged copy can also be left lying next to the executable. On top of that, an unreadable startup choice is only noticed after the replacement has already happened.

The apply step should check its arguments before it touches anything. It should ride out a briefly locked file, and it should restore the previous version whenever the replacement cannot be completed.

When the new executable is started with the apply switch, `TryApplyFromCommandLine` does several things in order. It resolves the target, checks it with `IsSafeTarget`, and waits up to 30 seconds for the old process. Then it copies itself to `target + ".incoming"`, compares hashes with `FilesMatch`, and calls `File.Move(incoming, target, true)`. After that it writes the registry through `PersistStableInstallation`, applies the optional startup choice and starts the target. Every exception lands in the single outer catch, which logs it, shows "The update could not be installed." with the message, and still returns true.

The weak point is the overwriting move. Before it, nothing has changed on disk except the staged copy. After it, the previous executable is gone. Anything that fails afterwards leaves a new binary in place that may never have been recorded or launched. That includes the registry write, a bad `--startup` value, and a `Win32Exception` from `Process.Start`. The move itself is also tried exactly once. On Windows, an executable whose process has only just exited can stay locked briefly, for example while a scanner has it open. In that case an `IOException` ends the whole update even though a retry half a second later would have worked. If the copy, the hash check or the move throws, the `.incoming` file stays on disk, because nothing deletes it.

The `--startup` parsing shows the ordering problem clearly. Take the arguments `--apply-update <stable path> 4120 --startup yes`. Today the process waits for process 4120, replaces the executable and writes the registry. Only then does `bool.TryParse("yes")` fail, and the user sees "The startup choice could not be read." with a new binary installed but not started. Under the new code the choice is read right after the target check, before the wait. The same message appears, and the installed file is never touched. With `--startup true` or `false`, or with only three arguments, nothing changes. The same holds for five arguments whose fourth is not `--startup`, which still leaves the registration alone.

My plan is to keep the file the move would destroy. The helper that does the replacement stages and verifies the copy as before. It then moves an existing target aside to `target + ".previous"`, moves the staged copy into place, and returns the `.previous` path, or null when no executable existed. In `TryApplyFromCommandLine`, the registry write, the startup handling and the launch go inside a try block. Its catch puts the previous executable back and rethrows, so the outer catch still logs and shows the same text as today. Once `Process.Start` has returned, the kept copy is deleted.

I considered copying the old file to a backup instead of renaming it. A rename is cheaper and atomic on the same volume. It also frees the target name, so the next move cannot collide with a half-written file. A copy would also need its own hash check to be trustworthy. `File.Replace` can take a backup in one call, but it behaves differently when the target is missing. It also gives no place to retry a lock on each step separately. Two explicit moves keep the first-install case and the retry in one shape.

Both moves go through a small retry helper. It calls `File.Move(from, to, true)` and retries on `UnauthorizedAccessException` or an `IOException`. It does not retry on `FileNotFoundException` or `DirectoryNotFoundException`, because waiting cannot fix those. It makes up to ten attempts with a 500 millisecond sleep between them, so at most nine waits of about four and a half seconds in total. The last failure propagates unchanged. A synchronous `Thread.Sleep` is fine here because this process has no form yet and only shows message boxes.

If the final move fails after the target was moved aside, the helper moves the `.previous` file straight back before rethrowing. Its `finally` deletes the `.incoming` file in every case. After a successful move that file no longer exists, so nothing is deleted. If a `.previous` file is left from an interrupted earlier run, the overwriting move to `.previous` replaces it.

The restore helper takes a flag saying whether to record the installation again. When the failure comes after `PersistStableInstallation`, the registry's `InstalledVersion` has already been read from the new file's `FileVersion`. Moving the old file back without re-recording would leave the registry claiming a version that is not there. So the restore after the move re-runs `PersistStableInstallation` on the restored file. Inside the replacement helper the registry has not been written yet, so the flag is false there. Restore failures are logged through `TryWriteLog` and swallowed, so the error shown to the user is still the one that caused the rollback and not a secondary one.

On a first install there is nothing to keep, so the returned value is null and restore and delete do nothing. If the launch fails there, the freshly copied executable stays at the stable path. Deleting it would leave nothing installed while buying nothing, since the portable copy the user started from still exists. The registry in that case may already point at it, and that matches the file on disk.

Take a second example: an update where `Process.Start` throws a `Win32Exception`. Today the target holds the new build, the registry says `ExecutablePath` is the target with the new `InstalledVersion`, and the error box appears. With the change, the `.previous` file is moved back over the target and the registry is rewritten with the old `FileVersion`. The same error box then appears, and the next start of RigRoom runs the version that worked. The startup registration may already point at the target path. That path still exists, now holding the old executable, so it stays valid.

The startup-choice warning box, which says installation completed, still only warns and does not trigger a rollback. Its comment about the install counting as done stays true. Moving the parsing out of the apply block means that block only needs `startupEnabled is { } enabled`. The parser returns null both when the pair is absent and when the fourth argument is not `--startup`, which is the same condition the inline check used. The comment at the top of the method points to the later check, and the file header describes the copy-verify-move sequence. Both need rewording so they describe the kept previous executable, the retry and the rollback.

The callers are unaffected. Startup still calls `TryApplyFromCommandLine(args)` and gets false for anything that is not an apply request, and true otherwise. `StartApply` still passes the same arguments, so nothing about the protocol between the two processes changes. The registry values and their names stay as `PersistStableInstallation` writes them. The only new file is the `.previous` sibling of the stable executable, and like `.incoming` it is temporary.

A self-test should pin down the replacement in a temporary folder, the way `VerifiedPromotionSelfTest` does for downloads. It writes a known "previous" payload to a target and a different payload to a source, then runs the replacement. It checks four things: the target holds the new bytes, `target + ".previous"` holds the old bytes, no `.incoming` remains, and the returned path is exactly the `.previous` path. It then restores without re-recording, so the test never touches the registry, and checks that the original bytes are back and the `.previous` file is gone. A second target that does not exist must give null. Any exception counts as failure, and the folder is always deleted.

I will hook this test into `OnlineSelfTest` next to the promotion test and extend that method's summary. That suite already covers the update checks, and a separate entry point would need wiring elsewhere. The comment above `OnlineSelfTest` has to name the new check, since it lists everything the method verifies.

@@ -3,9 +3,11 @@
  * per-user path, applies a user-chosen executable or setup program, or checks an online manifest
  * and then downloads, hash-checks and silently runs a newer installer. Local installs use two
  * processes. StartApply launches the new executable with the apply switch, the target path and its
- * own process id, then exits. In that new process, TryApplyFromCommandLine waits for the old
- * process to end, then copies, verifies and moves itself over the target, records it in the
- * registry and starts it. StableExecutablePath reads the registry key that
+ * own process id, then exits. In that new process, TryApplyFromCommandLine reads its arguments,
+ * waits for the old process to end, then copies and verifies itself beside the target, keeps the
+ * executable it replaces as a ".previous" file, moves the copy over the target (retrying briefly
+ * while the file is still locked), records it in the registry and starts it; if any of these steps
+ * fails, the previous executable is put back. StableExecutablePath reads the registry key that
  * PersistStableInstallation writes, so every install, log and path check follows the last recorded
  * location. Online checks and downloads share one HttpClient.
  */
@@ -27,6 +29,19 @@
     /// StartApply always writes it first.
     /// </summary>
     private const string ApplySwitch = "--apply-update";
+    /// <summary>
+    /// Suffixes of the sibling files used while replacing the stable executable: the verified copy
+    /// is staged as ".incoming" and the executable being replaced is kept as ".previous" until the
+    /// new version has been recorded and started.
+    /// </summary>
+    private const string IncomingSuffix = ".incoming";
+    private const string PreviousSuffix = ".previous";
+    /// <summary>
+    /// A move that fails because a file is still locked is tried this many times in total, with
+    /// ReplaceRetryDelay between tries (at most nine waits).
+    /// </summary>
+    private const int ReplaceAttempts = 10;
+    private static readonly TimeSpan ReplaceRetryDelay = TimeSpan.FromMilliseconds(500);
     /// <summary>
     /// Current-user registry key read by StableExecutablePath and written by
     /// PersistStableInstallation.
@@ -115,7 +130,7 @@
     public static bool TryApplyFromCommandLine(string[] args)
     {
         // Only 3 or 5 arguments qualify; with 5, a fourth argument other than "--startup" leaves
-        // the startup setting untouched (see the check further down).
+        // the startup setting untouched (see ParseStartupChoice).
         if (args.Length != 3 && args.Length != 5 ||
             !string.Equals(args[0], ApplySwitch, StringComparison.Ordinal))
             return false;
@@ -137,6 +152,10 @@
             if (!IsSafeTarget(target))
                 throw new InvalidOperationException(T("RigRoom 설치 폴더 밖에는 업데이트할 수 없습니다.", "Updates can only be installed in the RigRoom installation folder.", "只能在 RigRoom 安装文件夹中安装更新。", "RigRoom のインストール先以外には更新できません。"));
 
+            // The startup choice is read before anything is touched, so an unreadable value leaves
+            // the installed version in place.
+            var startupEnabled = ParseStartupChoice(args);
+
             try
             {
                 // GetProcessById throws ArgumentException when no process has this id, which the
@@ -153,43 +172,49 @@
 
             // Creates the install folder on a first install.
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            // The copy goes to a sibling ".incoming" file and is hashed against the source before
-            // the move, so the target is only ever replaced by a complete, matching copy.
-            var incoming = target + ".incoming";
-            File.Copy(source, incoming, true);
-            if (!FilesMatch(source, incoming))
-                throw new IOException(T("복사된 업데이트 파일 검증에 실패했습니다.", "The copied update file could not be verified.", "无法验证复制的更新文件。", "コピーした更新ファイルを検証できませんでした。"));
-            // Overwriting move: after this line the target is the new version.
-            File.Move(incoming, target, true);
-            // Written after the move so the registry points at a file that exists;
-            // InstalledVersion is read from the new file's FileVersion.
-            PersistStableInstallation(target);
-            // The startup choice is applied only when it was passed; without it the current
-            // registration is left as is.
-            if (args.Length == 5 && string.Equals(args[3], "--startup", StringComparison.Ordinal))
-            {
-                if (!bool.TryParse(args[4], out var startupEnabled))
-                    throw new InvalidOperationException(T("자동 시작 선택을 확인할 수 없습니다.", "The startup choice could not be read.", "无法读取自动启动选项。", "自動起動の選択を確認できませんでした。"));
-                var startupApplied = startupEnabled
-                    ? StartupRegistration.EnsureForCurrentUser(target)
-                    : StartupRegistration.DisableForCurrentUser();
-                // A failed startup change only warns; the install still counts as done and the new
-                // version is launched below.
-                if (!startupApplied)
-                    MessageBox.Show(
-                        T("설치는 완료됐지만 Windows 시작프로그램 설정을 적용하지 못했습니다. 작업 관리자 > 시작프로그램 앱에서 직접 변경해 주세요.", "Installation completed, but the Windows startup choice could not be applied. Change it in Task Manager > Startup apps.", "安装已完成，但无法应用 Windows 启动选项。请在任务管理器 > 启动应用中更改。", "インストールは完了しましたが、Windows の自動起動設定を適用できませんでした。タスク マネージャー > スタートアップ アプリで変更してください。"),
-                        T("RigRoom 자동 시작", "RigRoom startup", "RigRoom 自动启动", "RigRoom 自動起動"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-            }
-            // Starts the installed copy from its own folder; this applying process then returns
-            // true and ends.
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = target,
-                WorkingDirectory = Path.GetDirectoryName(target)!,
-                UseShellExecute = true
-            });
+            // The copy is staged beside the target and hashed against the source; the executable it
+            // replaces is kept as ".previous" until the new version is recorded and started, so a
+            // failure at any step below leaves the previous version installed.
+            var backup = ReplaceExecutable(source, target);
+            try
+            {
+                // Written after the move so the registry points at a file that exists;
+                // InstalledVersion is read from the new file's FileVersion.
+                PersistStableInstallation(target);
+                // The startup choice is applied only when it was passed; without it the current
+                // registration is left as is.
+                if (startupEnabled is { } enabled)
+                {
+                    var startupApplied = enabled
+                        ? StartupRegistration.EnsureForCurrentUser(target)
+                        : StartupRegistration.DisableForCurrentUser();
+                    // A failed startup change only warns; the install still counts as done and the
+                    // new version is launched below.
+                    if (!startupApplied)
+                        MessageBox.Show(
+                            T("설치는 완료됐지만 Windows 시작프로그램 설정을 적용하지 못했습니다. 작업 관리자 > 시작프로그램 앱에서 직접 변경해 주세요.", "Installation completed, but the Windows startup choice could not be applied. Change it in Task Manager > Startup apps.", "安装已完成，但无法应用 Windows 启动选项。请在任务管理器 > 启动应用中更改。", "インストールは完了しましたが、Windows の自動起動設定を適用できませんでした。タスク マネージャー > スタートアップ アプリで変更してください。"),
+                            T("RigRoom 자동 시작", "RigRoom startup", "RigRoom 自动启动", "RigRoom 自動起動"),
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                }
+                // Starts the installed copy from its own folder; this applying process then
+                // returns true and ends.
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = target,
+                    WorkingDirectory = Path.GetDirectoryName(target)!,
+                    UseShellExecute = true
+                });
+            }
+            catch
+            {
+                // Puts the previous executable back and records it again, then lets the catch
+                // below report the original error.
+                RestorePrevious(target, backup, true);
+                throw;
+            }
+            // The new version has been started, so the kept copy is no longer needed.
+            DeletePrevious(backup);
         }
         catch (Exception error)
         {
@@ -391,8 +416,8 @@
 
     /// <summary>
     /// Checks the manifest parser on an embedded sample and on a null release, plus the build
-    /// comparison, ParseBuild, the dialog self-test and the hash-and-promote step; true only if
-    /// every check passes.
+    /// comparison, ParseBuild, the dialog self-test, the hash-and-promote step and the executable
+    /// replacement with its rollback; true only if every check passes.
     /// </summary>
     internal static bool OnlineSelfTest()
     {
@@ -409,7 +434,7 @@
             IsMandatoryBuild(2026090902, 2026090901) &&
             !IsMandatoryBuild(2026090902, 2026090902) &&
             ParseBuild("0.00.01+20260909.02") == 2026090902 &&
-            RequiredUpdateDialog.SelfTest() && VerifiedPromotionSelfTest();
+            RequiredUpdateDialog.SelfTest() && VerifiedPromotionSelfTest() && ReplacementSelfTest();
     }
 
     /// <summary>
@@ -587,6 +612,42 @@
     }
 
     /// <summary>
+    /// Replaces a known file in a temporary folder and checks that the new content is in place,
+    /// the old content is kept as ".previous" and no ".incoming" file is left; then moves the
+    /// previous file back without touching the registry and checks the original content. A missing
+    /// target must yield no kept file. Any exception counts as failure, and the folder is always
+    /// deleted.
+    /// </summary>
+    private static bool ReplacementSelfTest()
+    {
+        var directory = Path.Combine(Path.GetTempPath(), "RigRoom-Replacement-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            Directory.CreateDirectory(directory);
+            var source = Path.Combine(directory, "source.exe");
+            var target = Path.Combine(directory, "RigRoom.exe");
+            var fresh = Path.Combine(directory, "Fresh.exe");
+            var original = Encoding.UTF8.GetBytes("RigRoom previous executable");
+            var replacement = Encoding.UTF8.GetBytes("RigRoom replacement executable");
+            File.WriteAllBytes(source, replacement);
+            File.WriteAllBytes(target, original);
+            var backup = ReplaceExecutable(source, target) ?? throw new IOException("The previous executable was not kept.");
+            var replaced = backup == target + PreviousSuffix &&
+                File.ReadAllBytes(target).SequenceEqual(replacement) &&
+                File.ReadAllBytes(backup).SequenceEqual(original) &&
+                !File.Exists(target + IncomingSuffix);
+            RestorePrevious(target, backup, false);
+            return replaced &&
+                !File.Exists(backup) &&
+                File.ReadAllBytes(target).SequenceEqual(original) &&
+                ReplaceExecutable(source, fresh) is null &&
+                File.ReadAllBytes(fresh).SequenceEqual(replacement);
+        }
+        catch { return false; }
+        finally { try { if (Directory.Exists(directory)) Directory.Delete(directory, true); } catch { } }
+    }
+
+    /// <summary>
     /// Deletes files matching the pattern, including leftover ".download" files through the
     /// trailing wildcard, except the current installer. Only manifest names starting
     /// "RigRoom-Setup-" are ever pruned. Errors on single files or on the listing are ignored.
@@ -756,6 +817,110 @@
         return SHA256.HashData(leftStream).SequenceEqual(SHA256.HashData(rightStream));
     }
 
+    /// <summary>
+    /// Reads the optional "--startup true|false" pair of an apply request. Returns null when the
+    /// pair is absent, including a five-argument request whose fourth argument is not "--startup",
+    /// so the current registration is left as is.
+    /// </summary>
+    private static bool? ParseStartupChoice(string[] args)
+    {
+        if (args.Length != 5 || !string.Equals(args[3], "--startup", StringComparison.Ordinal)) return null;
+        if (!bool.TryParse(args[4], out var startupEnabled))
+            throw new InvalidOperationException(T("자동 시작 선택을 확인할 수 없습니다.", "The startup choice could not be read.", "无法读取自动启动选项。", "自動起動の選択を確認できませんでした。"));
+        return startupEnabled;
+    }
+
+    /// <summary>
+    /// Copies source to a sibling ".incoming" file, checks it against the source, moves an existing
+    /// target aside to ".previous" and moves the copy into place. Returns the ".previous" path, or
+    /// null when there was no executable to keep. If the final move fails, the previous executable
+    /// is moved back before the exception propagates; the ".incoming" file never outlives the call.
+    /// </summary>
+    private static string? ReplaceExecutable(string source, string target)
+    {
+        var incoming = target + IncomingSuffix;
+        string? backup = null;
+        try
+        {
+            File.Copy(source, incoming, true);
+            if (!FilesMatch(source, incoming))
+                throw new IOException(T("복사된 업데이트 파일 검증에 실패했습니다.", "The copied update file could not be verified.", "无法验证复制的更新文件。", "コピーした更新ファイルを検証できませんでした。"));
+            if (File.Exists(target))
+            {
+                // A ".previous" file left by an interrupted run is overwritten.
+                var previous = target + PreviousSuffix;
+                MoveWithRetry(target, previous);
+                backup = previous;
+            }
+            try
+            {
+                MoveWithRetry(incoming, target);
+            }
+            catch
+            {
+                RestorePrevious(target, backup, false);
+                throw;
+            }
+            return backup;
+        }
+        finally
+        {
+            try { if (File.Exists(incoming)) File.Delete(incoming); }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Overwriting move that waits ReplaceRetryDelay and tries again while the file is locked; a
+    /// missing file or folder fails at once, and the last failure propagates unchanged.
+    /// </summary>
+    private static void MoveWithRetry(string from, string to)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(from, to, true);
+                return;
+            }
+            catch (Exception error) when (attempt < ReplaceAttempts &&
+                error is (IOException and not (FileNotFoundException or DirectoryNotFoundException)) or UnauthorizedAccessException)
+            {
+                Thread.Sleep(ReplaceRetryDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the ".previous" executable back over target and, when asked, records it again so the
+    /// registry's InstalledVersion matches the file left in place. Does nothing on a first install.
+    /// Failures are logged and swallowed so the original error is the one reported.
+    /// </summary>
+    private static void RestorePrevious(string target, string? backup, bool recordInstallation)
+    {
+        if (backup is null) return;
+        try
+        {
+            MoveWithRetry(backup, target);
+            if (recordInstallation)
+                PersistStableInstallation(target);
+        }
+        catch (Exception error)
+        {
+            TryWriteLog(error);
+        }
+    }
+
+    private static void DeletePrevious(string? backup)
+    {
+        if (backup is null) return;
+        try { File.Delete(backup); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            TryWriteLog(error);
+        }
+    }
+
     private static void PersistStableInstallation(string target)
     {
         // CreateSubKey opens the key for writing, creating it if absent.
